The secure string helper takes more branches to reach its answers than its rules need. Both comparison overloads spell out the same null rule as a three-way chain, including tests that the branch before has already settled, and each then decodes and compares text by itself. The conversion to plain text carries an empty starting pointer that serves no result. The rule for nulls and the default comparison should be easy to read and hard to let drift between overloads. Signatures, defaults and results must stay exactly as they are for callers.

The two Equals overloads answer the same question for slightly different inputs: one takes two SecureString values, the other a SecureString and a plain string. Both open with an identical chain of three null tests, and both finish by decoding and calling the instance Equals on the decoded text with the chosen StringComparison. Only the first carries comments on what two nulls mean and what the default comparison does, so a reader of the second has to infer that the same rules hold.

The chain is also longer than it needs to be. Once the test for two nulls has failed, first == null already implies second != null, so the second half of the next condition can never change the outcome. The third branch repeats this the other way round. There are really only two facts: if either side is null the answer is known, and it is true only when both are.

The cleanest direction is to let the overload that takes a plain string own the text comparison, and have the overload with two SecureString values hand over to it after decoding its second argument. That leaves one call to the string comparison. The opposite direction would mean turning the plain string into a SecureString just to decode it again, which is wasteful and also wrong for an empty string, because StringToSecureString gives null for that.

I cannot simply delegate at the top of the first overload, though. Take first as null and second as a SecureString that has been disposed. Today the null chain returns false without touching the contents. Immediate delegation would decode second first and throw ObjectDisposedException. So the null decision has to stay ahead of any decoding, and the two-secret overload keeps a short guard of its own. That small overlap is the price of keeping the result.

The reference test can do more work than it does now. ReferenceEquals(first, second) is true for two nulls as well as for one shared instance, so placing it first covers both cases that are equal without decoding. After it, a single first == null || second == null test can return false, because two nulls are already gone. The same disposed instance passed twice still gives true, as it does at present.

In the plain string overload there is no useful reference test, since the types differ. There I return first == null && second == null whenever either side is null. I also consider the static string.Equals, which accepts nulls, but it would need first decoded before the null rule applies and would bring its own checking of the comparison option into the null cases. An instance call after an explicit null test keeps today's path.

With first as null and second holding "abc", the present chain fails its first test, matches the second and returns false. Under the new lines the reference test fails, the either-null test matches and the answer is again false, with nothing decoded. With first holding "Secret" and second holding "secret", the present code decodes both and InvariantCulture gives false, while OrdinalIgnoreCase gives true. The new path decodes second, hands "secret" on, decodes first and reaches the same false and true.

One detail shifts inside that path: second is now decoded before first, where the present code does first and then second. It matters only when decoding fails. If either value is disposed, the call still ends in ObjectDisposedException, just after a different amount of work. I see no result that depends on the order, so I prefer the shorter delegation to an extra local variable.

Delegation relies on SecureStringToString never giving null for a non-null value; otherwise the second overload would read a present secret as missing. An empty SecureString decodes to an empty string, so that holds, and it is worth stating in the returns text of that method. The remark about the default comparison belongs on the stringComparison parameter of both overloads, because both declare the InvariantCulture default and that is where a caller looks.

The conversion method has the same kind of excess. It starts valuePtr at IntPtr.Zero and assigns it inside the try, so the finally block has to be read with a second possible state in mind. Obtaining the pointer just before the try leaves one state. If that allocation throws there is no unmanaged copy to clean up, and the exception reaches the caller as before. The null return stays ahead of it. The legacy encryption code passes the converted text straight into its own encrypt call, so what this method returns has to stay identical, and it does.

Tests should pin down the results rather than the shape. For both overloads that means two nulls, a null on each side, equal text, and text differing only in case under the default and under an ignore-case option. For two secrets I would add the same instance passed twice, and a null beside a disposed instance, which must give false and not throw. That last one guards the ordering that a later simplification could most easily break. An empty SecureString against an empty string should give true, which covers the assumption that delegation rests on.

@@ -13,18 +13,17 @@
         /// Convert from SecureString to String
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The decoded text; null only when <paramref name="value"/> is null</returns>
         public static string SecureStringToString(SecureString value)
         {
             if (value == null)
                 return null;
 
-            IntPtr valuePtr = IntPtr.Zero;
+            // This unmanaged Unicode copy holds the secret in clear text until the finally block
+            // zeroes it.
+            IntPtr valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
             try
             {
-                // This unmanaged Unicode copy holds the secret in clear text until the finally
-                // block zeroes it.
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
                 return Marshal.PtrToStringUni(valuePtr);
             }
             finally
@@ -59,27 +58,22 @@
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
-        /// <param name="stringComparison"></param>
-        /// <returns></returns>
+        /// <param name="stringComparison">
+        /// Culture-invariant and case-sensitive by default; pass an ordinal or ignore-case option
+        /// to change that
+        /// </param>
+        /// <returns>True when both are null or their texts match; false when only one is null</returns>
         public static bool Equals(SecureString first, SecureString second, StringComparison stringComparison = StringComparison.InvariantCulture)
         {
-            // Two nulls count as equal; exactly one null counts as unequal.
-            if (first == null && second == null)
-                return true;
-            else if (first == null && second != null)
-                return false;
-            else if (first != null && second == null)
-                return false;
-
-            // Same instance, so the secrets need not be decoded into strings.
+            // Same instance or two nulls, so the secrets need not be decoded into strings.
             if (ReferenceEquals(first, second))
                 return true;
 
-            string one = SecureStringToString(first);
-            string two = SecureStringToString(second);
-            // The default comparison is culture-invariant and case-sensitive; pass an ordinal or
-            // ignore-case option to change that.
-            return one.Equals(two, stringComparison);
+            // Settle a single null before decoding, so the other secret is left untouched.
+            if (first == null || second == null)
+                return false;
+
+            return Equals(first, SecureStringToString(second), stringComparison);
         }
 
         /// <summary>
@@ -87,20 +81,19 @@
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
-        /// <param name="stringComparison"></param>
-        /// <returns></returns>
+        /// <param name="stringComparison">
+        /// Culture-invariant and case-sensitive by default; pass an ordinal or ignore-case option
+        /// to change that
+        /// </param>
+        /// <returns>True when both are null or their texts match; false when only one is null</returns>
         public static bool Equals(SecureString first, string second, StringComparison stringComparison = StringComparison.InvariantCulture)
         {
-            if (first == null && second == null)
-                return true;
-            else if (first == null && second != null)
-                return false;
-            else if (first != null && second == null)
-                return false;
+            // Two nulls count as equal; exactly one null counts as unequal.
+            if (first == null || second == null)
+                return first == null && second == null;
 
             // The secret is decoded into a managed string for the comparison.
-            string one = SecureStringToString(first);
-            return one.Equals(second, stringComparison);
+            return SecureStringToString(first).Equals(second, stringComparison);
         }
     }
 }
